BeginConnect always makes five attempts a minute apart. If they all fail, the caller is told nothing, and there is no way to stop the retries once they have begun. A monitor that stays offline therefore looks the same as one still being retried.

Let callers choose the number of attempts and the wait between them, rejecting fewer than one attempt or a negative wait. Report once, right after the last failure, that the run has given up. Let callers call off the retries: no further attempts and no failure report, though an attempt already under way may still succeed and be announced. Anyone who sets nothing keeps five attempts and one minute.

BeginConnect starts a thread on RunConnect, and RunConnect holds the whole retry policy as literals. The loop runs while tryCount is under 5 and no connection has been made, and each failure is followed by a sleep of 60000 ms. Success raises connectionOpened. When the fifth attempt fails, tryCount reaches 5, the thread sleeps once more, the loop ends and the method returns without telling anyone.

That silence is the main gap. A caller that starts a background reconnect has only connectionOpened to wait for, and its absence means two different things: still trying, or finished and never coming back. The only way to tell them apart today is to keep a timer that copies the literals inside RunConnect, and that timer goes wrong as soon as an attempt itself takes noticeable time.

The second gap is control. Five tries a minute apart suit an unattended display, but probably not an operator waiting at a screen, nor a test. Nothing lets the caller shorten the schedule, and nothing stops it. The thread is created without IsBackground, so it is a foreground thread, and a run sleeping between attempts can hold the process open after the rest of the program is done.

I treat these as one feature, because each part is weak without the others. A configurable schedule makes a caller-side timer even harder to get right, so it needs a failure report; and a long schedule is only reasonable if it can be called off. So I add two properties, ReconnectAttempts and ReconnectDelay, an event connectionFailed beside the existing connection events, and a method CancelConnect beside BeginConnect.

An alternative is an overload of BeginConnect that takes the count and the wait. I prefer properties, because the class already exposes KeepAliveReceived that way, and because a handler that restarts the connection can keep calling plain BeginConnect without carrying the numbers around. The constructor sets 5 and 60000, so existing callers keep the present schedule.

For the report I reuse tvEventHandler and tvEventArgs, the types that connectionOpened and connectionClosed already use. Raising connectionClosed on giving up would need no new member, but it would mislead: that event speaks of a connection that existed and was lost, and a handler that reconnects on it would start another run without ever knowing that the previous one had failed. A separate event leaves that choice to the subscriber.

Cancelling has to interrupt the wait, and a boolean checked around Thread.Sleep would take up to a minute to be noticed. A ManualResetEvent serves as both the wait and the signal: WaitOne with the delay returns early once the event is set, and the loop condition then ends the run. I use the two-argument form of WaitOne because it exists on every framework version this code might target.

The subtle part is who owns that signal. If BeginConnect simply reset one shared event, a caller that cancels and immediately starts again could clear the signal before the old thread saw it, and two runs would carry on side by side. Instead CancelConnect sets the current signal and puts a fresh one in its place, under a lock, and each run keeps the signal that was current when it began. Every run started before the call stops, and none started afterwards is touched. The old signal is not closed, since a run may still be waiting on it.

BeginConnect also copies the attempt count and the delay before the thread starts. Changing a property in the middle of a run therefore affects the next run only, which is easier to explain than a loop whose limit moves while it is counting.

An attempt already in progress is a harder case. ConnectionOpen takes no signal, so CancelConnect cannot interrupt it. If that attempt succeeds, I still raise connectionOpened, because an open connection that nobody hears about is worse than a late announcement, and the caller can close it. If it fails, nothing is raised, even when it was the last one allowed, because the caller has already walked away. One small race stays: a cancel that lands just after the final check can still be followed by connectionFailed, and subscribers should tolerate that.

With the defaults and a monitor that never answers, the present loop makes five attempts and sleeps five times, 300000 ms of waiting in all, the last 60000 of it serving no attempt. Under the new loop there are four waits, 240000 ms, and connectionFailed follows straight after the fifth failure. The attempts keep the same spacing; only the idle minute at the end goes, and it has to go if the report is to be prompt.

With ReconnectAttempts at 3 and ReconnectDelay at 5000, the run waits twice, 10000 ms plus whatever the attempts take, and then reports. With 1 attempt it never waits at all. A delay of 0 is allowed and means back-to-back attempts. A negative delay is refused with ArgumentOutOfRangeException, not least because -1 means wait forever to WaitOne, and an attempt count below 1 is refused because a run that tries nothing has nothing to report.

Both events are raised on the reconnect thread, as connectionOpened is today on this path, so a subscriber that touches a user interface has to marshal the call itself. Calling BeginConnect from a connectionFailed handler is safe: it starts a new thread and the old one returns. The existing loader tests call ConnectionOpen directly, so they do not pass through this loop.

Tests should pin down the contract at a closed local port: with 2 attempts and a short delay, connectionFailed arrives exactly once and connectionOpened never does. With a long delay, CancelConnect during the wait should end the run with neither event, and a BeginConnect straight after it should still run to its own outcome. Beyond that, a fresh instance should read 5 and 60000, and the setters should reject 0 attempts and a delay of -1 while keeping the earlier values.

@@ -4,7 +4,8 @@
  * asynchronous receive loop. Commands queue in _clientMessages, and a worker thread sends them one
  * at a time, waiting for DataReceived to set _transmitReady when a reply or acknowledgement
  * arrives. Incoming data is split into command/value records and raised through updateReceived. A
- * zero-byte read that ConnectionClose did not cause raises connectionClosed.
+ * zero-byte read that ConnectionClose did not cause raises connectionClosed. BeginConnect repeats
+ * ConnectionOpen in the background until it succeeds, runs out of attempts or is cancelled.
  */
 using System;
 using System.Text;
@@ -47,9 +48,22 @@
         /// </summary>
         private bool _initiateDisconnect;
         private bool _keepAliveReceived;
+        private int _reconnectAttempts;
+        private int _reconnectDelay;
+        /// <summary>
+        /// Shared by every BeginConnect run started since the last CancelConnect, which sets it and
+        /// puts a new one in its place. Guarded by _reconnectLock.
+        /// </summary>
+        private ManualResetEvent _reconnectCancel;
+        private readonly object _reconnectLock = new object();
 
         public event tvEventHandler connectionOpened;
         public event tvEventHandler connectionClosed;
+        /// <summary>
+        /// Raised once, on the reconnect thread, when the last attempt of a BeginConnect run fails.
+        /// A cancelled run does not raise it.
+        /// </summary>
+        public event tvEventHandler connectionFailed;
         public event tvCommunicationServiceTCPEventHandler updateReceived;
 
         public tvCommunicationServiceTCP()
@@ -59,6 +73,9 @@
             _transmitReady = true;
             _workerIsRunning = false;
             _initiateDisconnect = false;
+            _reconnectAttempts = 5;
+            _reconnectDelay = 60000;
+            _reconnectCancel = new ManualResetEvent(false);
         }
 
         public bool IsConnected
@@ -71,6 +88,37 @@
                     isConnected = _socket.Connected;
                 }
                 return isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts BeginConnect makes before it gives up; 5 unless set. A change applies
+        /// to the next BeginConnect, not to a run in progress.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value", "At least one attempt is required."); }
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds BeginConnect waits between two attempts; 60000 unless set. A change applies
+        /// to the next BeginConnect, not to a run in progress.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                // -1 would make the wait between attempts endless.
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", "The delay cannot be negative."); }
+                _reconnectDelay = value;
             }
         }
 
@@ -190,14 +238,42 @@
         }
 
         /// <summary>
-        /// Runs RunConnect on its own thread, so up to five attempts a minute apart do not block
-        /// the caller.
+        /// Runs RunConnect on its own thread, so that up to ReconnectAttempts attempts,
+        /// ReconnectDelay apart, do not block the caller. The run ends with connectionOpened or
+        /// connectionFailed, or is stopped by CancelConnect.
         /// </summary>
         public void BeginConnect()
         {
-            Thread connect = new Thread(new ThreadStart(this.RunConnect));
+            // The run keeps the settings and the signal that are current now.
+            int attempts = _reconnectAttempts;
+            int delay = _reconnectDelay;
+            ManualResetEvent cancel;
+            lock (_reconnectLock)
+            {
+                cancel = _reconnectCancel;
+            }
+
+            Thread connect = new Thread(new ThreadStart(delegate()
+            {
+                RunConnect(attempts, delay, cancel);
+            }));
             connect.Name = "Reconnect To Tek1";
             connect.Start();
+        }
+
+        /// <summary>
+        /// Stops every BeginConnect run started so far, also while it waits between attempts. An
+        /// attempt already in progress is not interrupted: if it succeeds, connectionOpened is
+        /// still raised.
+        /// </summary>
+        public void CancelConnect()
+        {
+            lock (_reconnectLock)
+            {
+                // The old signal stays set for the runs that hold it, so it is not closed here.
+                _reconnectCancel.Set();
+                _reconnectCancel = new ManualResetEvent(false);
+            }
         }
 
         // SENDING SERVER MESSAGES
@@ -355,6 +431,12 @@
             { connectionOpened(this, new tvEventArgs()); }
         }
         
+        private void OnConnectionFailed()
+        {
+            if (connectionFailed != null)
+            { connectionFailed(this, new tvEventArgs()); }
+        }
+
         private void OnServerDisconnected()
         {
             if (connectionClosed != null)
@@ -444,24 +526,31 @@
         }
 
         /// <summary>
-        /// Makes up to five ConnectionOpen attempts, sleeping 60 seconds after each failure;
-        /// connectionOpened is raised only on success, and nothing is raised if all attempts fail.
-        /// </summary>
-        private void RunConnect()
+        /// Makes up to attempts ConnectionOpen calls, waiting delay milliseconds between them.
+        /// connectionOpened is raised on success and connectionFailed after the last failure; a run
+        /// that ends because cancel is set raises neither.
+        /// </summary>
+        private void RunConnect(int attempts, int delay, ManualResetEvent cancel)
         {
             int tryCount = 0;
-            bool connectReply = false;
-
-            while (tryCount < 5 && !connectReply)
-            {
-                connectReply = ConnectionOpen();
-                if (connectReply)
+
+            while (!cancel.WaitOne(0, false))
+            {
+                if (ConnectionOpen())
                 {
                     OnConnectionOpened();
                     break;
                 }
                 tryCount++;
-                System.Threading.Thread.Sleep(60000);
+                if (tryCount >= attempts)
+                {
+                    // The caller may have cancelled during the last attempt.
+                    if (!cancel.WaitOne(0, false))
+                    { OnConnectionFailed(); }
+                    break;
+                }
+                // Returns early when CancelConnect sets the signal; the loop test then ends the run.
+                cancel.WaitOne(delay, false);
             }
         }
 
